Registration only checks the three main GLB files up front. The spider donut's files, its animated GLB and the tea icon are checked later, while the items are being built. By then the Muffet enemy is already built and registered with LethalLib. A missing donut or tea file therefore leaves Muffet spawning with no donut or tea item behind her. Each run also reports only the first missing file.

Please check every bundled file the enemy and both items need before anything is created or registered. Report all missing files together, so one restart is enough to fix an incomplete install.

Register resolves an Assets folder next to the plugin DLL and builds three paths: MUFFET_07.glb, TEA_50.glb and Muffet_Transformed.glb. It checks them in a loop that throws a FileNotFoundException on the first missing one. That part is sound. The problem is everything the loop leaves out.

CreateSpiderDonut does its own existence checks on spider_donut.meshbin, donut_texture.png and spider_donut_icon.png. A few dozen lines further down it checks SpiderDonut_Replacement.glb separately. CreateItem builds a network prefab for the tea, adds a box collider, an audio source and a MuffetTea component, and creates the Item. Only then does it look for Muffet_Tea_InventoryIcon.png and throw if the icon is absent. Register calls these two methods only after Enemies.RegisterEnemy has run for the Muffet EnemyType.

Take the case where only SpiderDonut/donut_texture.png is missing. Today the Muffet network prefab is created and fully assembled, MuffetPlugin.EnemyItem is set, and the enemy is registered at spawn weight MuffetPlugin.SpawnWeight.Value for all level types. Then CreateSpiderDonut throws "Bundled Spider Donut 02 asset missing". MuffetPlugin.DonutItem and MuffetPlugin.TeaItem stay unset. The enemy can now spawn, but the items her trade and donor logic presumably rely on do not exist. That is worse than failing outright, and the header comment's promise that a missing file "stops the rest of the registration" hides how much has already happened. A missing tea icon gives a similar result, plus an orphaned "raldabex.MuffetTea" network prefab.

The second weakness is that failures come one at a time. If the whole Assets folder is missing, today's message names only MUFFET_07.glb. After fixing that, the user restarts and hits the next file, and so on through up to eight files.

The fix I want is a single description of every bundled file, resolved from the Assets root, with one verification pass that runs before the first NetworkPrefabs.CreateNetworkPrefab call. I'm adding a small nested class, AssetPaths. Resolve(root) computes every path once, including the SpiderDonut subfolder paths. Verify() checks all of them and throws if any is absent. Register swaps its local path strings and the three-file loop for Resolve followed by Verify. It keeps muffetGlb and sourceTransformedGlb as locals so the enemy code below reads the same as before.

I considered simply moving the donut and tea checks to the top of Register as more inline loops. That would fix the ordering, but the knowledge of which files the donut needs would then live in two places: Register and CreateSpiderDonut, which also has to build the same paths to load them. With one resolved object, both the checking and the loading read from the same place. CreateSpiderDonut therefore takes the AssetPaths instance instead of a folder string. CreateItem gets an explicit icon path parameter instead of deriving the icon from Path.GetDirectoryName(modelPath). Both methods are private and only called from Register, so changing their signatures is safe. The only outside caller is MuffetPlugin calling RuntimePrefabs.Register(this), and that signature does not change.

I want failures to look the same as today wherever possible. Each required file carries the exact reason text it is currently thrown with. The three GLBs use "Required GLB not found next to plugin DLL", the three donut files use "Bundled Spider Donut 02 asset missing", the donut GLB uses "Required original animated Spider Donut GLB missing", and the tea icon uses "Tea icon missing". When exactly one file is missing, Verify throws a FileNotFoundException with that reason and that path, so the single-file case keeps the same exception type, message and FileName as before. The difference is that it now happens before any prefab or registration exists.

When several files are missing, Verify throws one FileNotFoundException. Its message starts with the count, followed by "required Muffet assets are missing: " and every missing path joined with commas. FileName is the first missing path in check order. If the Assets root itself does not exist, the message gets a note naming the folder, because in that case the real fix is the folder, not eight separate files. Every missing file is also written through MuffetPlugin.Log.LogError with its reason before the throw, so the log shows each one on its own line even if the caller only prints the exception message. Keeping FileNotFoundException for the multi-file case means any catch in MuffetPlugin that handles that type probably still works unchanged.

The check order follows the order in which failures could surface today: the three enemy and tea GLBs in the old loop's order (MUFFET_07, TEA_50, Muffet_Transformed), then the donut folder files, then the donut GLB, then the tea icon. So whenever the old code would have thrown on file X first, the new FileName is also X.

For the second example, take a missing Assets folder. Today the exception is "Required GLB not found next to plugin DLL" with FileName pointing at Assets/MUFFET_07.glb. With the new code, all eight paths are logged. The exception message reads "8 required Muffet assets are missing: " followed by the eight paths, then " (Assets folder not found: " and the root path. FileName is still Assets/MUFFET_07.glb.

Inside the builders, the existence checks that Verify now covers go away rather than being kept as second guards. In CreateSpiderDonut, the meshbin and texture paths were only ever checked, never loaded. The icon and GLB paths come from the AssetPaths instance. The comment saying the donut GLB "is checked separately" would become false, so it goes. In CreateItem, the icon path is passed in and the comment about looking it up in the model's directory is rewritten. The doc comments on both methods lose their claims about checking or finding files. In Register, the comments about the three-file check and the tea call are updated. The file header is rewritten so it no longer says only three GLBs are checked, and states that all missing files are reported before anything is created. System.Collections.Generic is the one new import, needed for the list of missing files and for KeyValuePair, which I use to pair each path with its reason. I'm avoiding tuple syntax so nothing depends on language features the file doesn't already use.

The other exceptions CreateItem can throw stay exactly as they are: a null network prefab and a null GLB import are runtime failures, not missing files. The donut's hard failure on a missing ScanNode layer also stays.

For a test, I would point Resolve at a temporary folder and check four things. All eight files present means Verify does not throw. Deleting only SpiderDonut/donut_texture.png throws FileNotFoundException with message "Bundled Spider Donut 02 asset missing" and that FileName. Deleting the tea icon and the donut GLB throws with a message starting "2 required Muffet assets are missing", where FileName is the donut GLB because it comes first in check order. A non-existent root adds the folder note to the message. On the registration side, a test should confirm that after a failed Verify, no LethalLib network prefab has been created and EnemyItem is still null.

@@ -1,14 +1,16 @@
 /*
  * Builds the Muffet enemy and two scrap items at runtime from files in an Assets folder beside the
- * plugin DLL, and registers them with LethalLib. Register is the single entry point. It checks the
- * three GLBs, assembles the networked enemy prefab and its EnemyType and bestiary entry, then
- * builds the donut and tea through CreateSpiderDonut and CreateItem. The results go into
- * MuffetPlugin's static EnemyItem, DonutItem and TeaItem fields, so Register must run before any
- * code reads them. A missing file throws and stops the rest of the registration.
+ * plugin DLL, and registers them with LethalLib. Register is the single entry point. It resolves
+ * and checks every bundled file the enemy, donut and tea need, assembles the networked enemy
+ * prefab and its EnemyType and bestiary entry, then builds the donut and tea through
+ * CreateSpiderDonut and CreateItem. The results go into MuffetPlugin's static EnemyItem, DonutItem
+ * and TeaItem fields, so Register must run before any code reads them. Missing files are all
+ * reported together and throw before any prefab is created or anything is registered.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using LethalLib.Modules;
@@ -29,14 +31,13 @@
     {
         // Assets are resolved from the directory that holds the plugin DLL (mod.Info.Location),
         // not from the working directory.
-        string assets = Path.Combine(Path.GetDirectoryName(mod.Info.Location), "Assets");
-        string muffetGlb = Path.Combine(assets, "MUFFET_07.glb");
-        string teaGlb = Path.Combine(assets, "TEA_50.glb");
-        string sourceTransformedGlb = Path.Combine(assets, "Muffet_Transformed.glb");
-        // All three files are checked before any prefab exists, so a missing file fails before any
-        // enemy or item prefab has been created.
-        foreach (var f in new[] { muffetGlb, teaGlb, sourceTransformedGlb })
-            if (!File.Exists(f)) throw new FileNotFoundException("Required GLB not found next to plugin DLL", f);
+        var paths = AssetPaths.Resolve(Path.Combine(Path.GetDirectoryName(mod.Info.Location), "Assets"));
+        // Every file the enemy, the donut and the tea read is checked here, before any network
+        // prefab exists, so a missing donut or tea file cannot leave the enemy registered without
+        // its items.
+        paths.Verify();
+        string muffetGlb = paths.MuffetGlb;
+        string sourceTransformedGlb = paths.TransformedGlb;
 
         // LethalLib creates the prefab as a network prefab under this id; the name set afterwards
         // only affects how the object appears in the hierarchy.
@@ -202,25 +203,23 @@
 
         // The donut comes from the SpiderDonut subfolder, and both items are registered with a
         // rarity of 0 for all level types.
-        MuffetPlugin.DonutItem = CreateSpiderDonut(Path.Combine(assets, "SpiderDonut"));
+        MuffetPlugin.DonutItem = CreateSpiderDonut(paths);
         Items.RegisterScrap(MuffetPlugin.DonutItem, 0, LethalLib.Modules.Levels.LevelTypes.All);
-        // The tea is built from TEA_50.glb with a carry weight of 1.03.
-        MuffetPlugin.TeaItem = CreateItem(teaGlb, "Muffet's Hot Tea", drinkable: true, 1.03f);
+        // The tea is built from TEA_50.glb with a carry weight of 1.03, and its icon comes from the
+        // Assets folder.
+        MuffetPlugin.TeaItem = CreateItem(paths.TeaGlb, paths.TeaIcon, "Muffet's Hot Tea", drinkable: true, 1.03f);
         Items.RegisterScrap(MuffetPlugin.TeaItem, 0, LethalLib.Modules.Levels.LevelTypes.All);
         MuffetPlugin.Log.LogInfo("[MuffetDonut57] Supplied spider_donut_flies_color_fixed(2).glb is the actual donor scrap (rarity=0; 1 spawned per Muffet). Tea unchanged.");
     }
 
     /// <summary>
-    /// Checks the bundled files, builds a networked PhysicsProp with the imported GLB, a solid box,
-    /// audio and a scan node, and returns the Item whose spawnPrefab is that prefab.
+    /// Builds a networked PhysicsProp with the imported GLB, a solid box, audio and a scan node from
+    /// the already verified SpiderDonut files, and returns the Item whose spawnPrefab is that prefab.
     /// </summary>
-    static Item CreateSpiderDonut(string folder)
+    static Item CreateSpiderDonut(AssetPaths paths)
     {
-        string meshbin = Path.Combine(folder, "spider_donut.meshbin");
-        string donutTexture = Path.Combine(folder, "donut_texture.png");
-        string iconPath = Path.Combine(folder, "spider_donut_icon.png");
-        foreach (string file in new[] { meshbin, donutTexture, iconPath })
-            if (!File.Exists(file)) throw new FileNotFoundException("Bundled Spider Donut 02 asset missing", file);
+        // The SpiderDonut files were all checked by AssetPaths.Verify in Register.
+        string iconPath = paths.DonutIcon;
 
         var prefab = NetworkPrefabs.CreateNetworkPrefab("raldabex.MuffetSpiderDonut");
         prefab.name = "Muffet_SpiderDonutPickup";
@@ -256,9 +255,7 @@
 
         item.spawnPrefab = prefab;
 
-        string originalGlb = Path.Combine(folder, "SpiderDonut_Replacement.glb");
-        // This GLB is checked separately because it is not in the list checked above.
-        if (!File.Exists(originalGlb)) throw new FileNotFoundException("Required original animated Spider Donut GLB missing", originalGlb);
+        string originalGlb = paths.DonutGlb;
         // The model is scaled to 0.19 at the prefab origin, and the importer's animator goes to
         // MuffetDonutAnimation.
         var visual = GltfRuntime.Import(originalGlb, out var donutAnimation);
@@ -355,10 +352,10 @@
     }
 
     /// <summary>
-    /// Builds the tea: a MuffetTea grabbable on a networked prefab, with the given model, name and
-    /// weight, a generated scan node, and an icon found next to the model.
+    /// Builds the tea: a MuffetTea grabbable on a networked prefab, with the given model, icon, name
+    /// and weight and a generated scan node.
     /// </summary>
-    static Item CreateItem(string modelPath, string name, bool drinkable, float weight)
+    static Item CreateItem(string modelPath, string iconPath, string name, bool drinkable, float weight)
     {
         var prefab = NetworkPrefabs.CreateNetworkPrefab("raldabex.MuffetTea");
         if (prefab == null) throw new InvalidOperationException("Tea network prefab creation failed");
@@ -399,10 +396,7 @@
         if (teaActions != null) teaActions.SetValue(properties, new[] { MuffetText.T("[LMB] 길게 누르기: 차 마시기") });
         properties.spawnPrefab = prefab;
 
-        // The icon is looked up in the model's own directory, which for the tea is the Assets
-        // folder.
-        string iconPath = Path.Combine(Path.GetDirectoryName(modelPath), "Muffet_Tea_InventoryIcon.png");
-        if (!File.Exists(iconPath)) throw new FileNotFoundException("Tea icon missing", iconPath);
+        // The icon path comes from the caller and was verified with the other assets in Register.
         properties.itemIcon = DonutModelLoader.LoadIcon(iconPath);
         grabbable.itemProperties = properties;
         var visual = GltfRuntime.Import(modelPath, out var teaAnimator);
@@ -437,4 +431,81 @@
         prefab.AddComponent<MuffetValueFix>();
         return properties;
     }
+
+    /// <summary>
+    /// Every bundled file the enemy, the spider donut and the tea are built from, resolved against
+    /// the Assets folder beside the plugin DLL so that all of them can be checked at once.
+    /// </summary>
+    internal sealed class AssetPaths
+    {
+        internal string Root { get; private set; }
+        internal string MuffetGlb { get; private set; }
+        internal string TransformedGlb { get; private set; }
+        internal string TeaGlb { get; private set; }
+        internal string TeaIcon { get; private set; }
+        internal string DonutMeshbin { get; private set; }
+        internal string DonutTexture { get; private set; }
+        internal string DonutIcon { get; private set; }
+        internal string DonutGlb { get; private set; }
+
+        internal static AssetPaths Resolve(string root)
+        {
+            string donutFolder = Path.Combine(root, "SpiderDonut");
+            return new AssetPaths
+            {
+                Root = root,
+                MuffetGlb = Path.Combine(root, "MUFFET_07.glb"),
+                TransformedGlb = Path.Combine(root, "Muffet_Transformed.glb"),
+                TeaGlb = Path.Combine(root, "TEA_50.glb"),
+                TeaIcon = Path.Combine(root, "Muffet_Tea_InventoryIcon.png"),
+                DonutMeshbin = Path.Combine(donutFolder, "spider_donut.meshbin"),
+                DonutTexture = Path.Combine(donutFolder, "donut_texture.png"),
+                DonutIcon = Path.Combine(donutFolder, "spider_donut_icon.png"),
+                DonutGlb = Path.Combine(donutFolder, "SpiderDonut_Replacement.glb"),
+            };
+        }
+
+        /// <summary>
+        /// The required files in check order, each paired with the reason reported when it is
+        /// missing.
+        /// </summary>
+        KeyValuePair<string, string>[] Required()
+        {
+            const string glb = "Required GLB not found next to plugin DLL";
+            const string donut = "Bundled Spider Donut 02 asset missing";
+            return new[]
+            {
+                new KeyValuePair<string, string>(MuffetGlb, glb),
+                new KeyValuePair<string, string>(TeaGlb, glb),
+                new KeyValuePair<string, string>(TransformedGlb, glb),
+                new KeyValuePair<string, string>(DonutMeshbin, donut),
+                new KeyValuePair<string, string>(DonutTexture, donut),
+                new KeyValuePair<string, string>(DonutIcon, donut),
+                new KeyValuePair<string, string>(DonutGlb, "Required original animated Spider Donut GLB missing"),
+                new KeyValuePair<string, string>(TeaIcon, "Tea icon missing"),
+            };
+        }
+
+        /// <summary>
+        /// Logs every missing file and throws one FileNotFoundException covering all of them.
+        /// </summary>
+        internal void Verify()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (var file in Required())
+            {
+                if (File.Exists(file.Key)) continue;
+                MuffetPlugin.Log.LogError(file.Value + ": " + file.Key);
+                missing.Add(file);
+            }
+            if (missing.Count == 0) return;
+            // A single missing file is reported with its own specific reason and file name.
+            if (missing.Count == 1) throw new FileNotFoundException(missing[0].Value, missing[0].Key);
+            var names = new List<string>();
+            foreach (var file in missing) names.Add(file.Key);
+            string message = missing.Count + " required Muffet assets are missing: " + string.Join(", ", names.ToArray());
+            if (!Directory.Exists(Root)) message += " (Assets folder not found: " + Root + ")";
+            throw new FileNotFoundException(message, missing[0].Key);
+        }
+    }
 }
